Browsing several nodes with the same settings, or one node with several settings, means writing a loop around the constructor. That constructor keeps the browse parameters object it is given, so every arguments object built from one set of parameters shares it, and adjusting one silently changes the others.

Callers should be able to get a ready array of browse arguments in one call for either case, in input order, with independent browse parameters and an optional state per item. A null item should be reported with its position. Existing constructors must behave as they do now, and the sharing should be documented.

The main constructor checks the browse parameters for null and then assigns the caller's reference straight to the field. The comment beside that assignment says so openly: the instance is stored as given, and later changes show through. For a single arguments object that is a reasonable contract, because the caller owns both ends and may even want the link.

The trouble starts when a caller prepares a batch. The natural way to browse several nodes with the same filter is to build one parameters object and call the constructor in a loop. Every object in the batch then points at that one instance. Nothing fails at construction, and nothing at the call site hints that the objects are tied together.

Take two node descriptors A and B and one parameters object P. Under the present lines, two constructor calls give two arguments objects whose fields both refer to P. If the caller then narrows a filter through the first object's BrowseParameters, the second object is narrowed too, since there is only one P. The caller has to know to copy P before each call to avoid this.

With the new CreateForNodes, the same A, B and P give an array of length 2. Element 0 is for A and element 1 is for B, and each holds a new DABrowseParameters made from P. Narrowing a filter on element 0 leaves element 1 and P itself alone, and changing P afterwards reaches neither of them.

The most direct alternative is to make the constructor copy its argument. I decide against it. The comment there describes the sharing as deliberate behaviour, and somebody may well hold on to the parameters object and adjust it after construction. Copying would quietly break that code, with no compile error to warn about it. The constructor therefore keeps its assignment, and only its comment grows to point at the batch case.

There are really two shapes of batch. One is many nodes with one set of parameters; the other is one node with many sets, for instance one request for branches and another for leaves. The second has a milder form of the same trap, because the caller's list elements would be kept by reference. I want both covered, since supporting only the first would leave the other loop to be written by hand with the same pitfall in it.

I give the two methods distinct names, CreateForNodes and CreateForBrowseParameters, instead of overloading a single one. The two signatures would differ only in which argument is the sequence, and a null literal or a loosely typed variable makes such overloads awkward to resolve. Separate names also read better where they are called.

State needs some thought. The constructor takes a generic state object meant for the client, and in a batch that is the obvious way to match a result to its request. A single state for the whole batch would defeat the purpose, so each method takes an optional function that receives the input item and returns its state. When the function is left out, every state is null, which is what a caller passing null to the constructor asks for today.

For CreateForBrowseParameters, the function receives the caller's own element, not the copy. The caller can then use reference identity or a lookup keyed on the objects it already has. The copy is made only when the arguments object is built, so a selector that adjusts the element it receives does so before the copy is taken.

Null handling splits in two. The server descriptor, the sequence and the shared node or parameters are checked up front with Always.RequiresNotNull, so a bad call fails with ArgumentNullException even when the sequence is empty. A null inside the sequence is different: the argument itself exists, but one of its items is bad. Letting the constructor catch it would name a single descriptor parameter that the caller never passed.

So for the nodes A, null, C, the result is an ArgumentException that names nodeDescriptors and says the element at index 1 is a null reference. No partial array is returned. Today, a hand-written loop over the same three would throw ArgumentNullException for nodeDescriptor on its second pass, without saying which item was at fault.

Both methods share the same walk over the input, so I put it in one private generic helper that takes the parameter name and a function creating a single object. It enumerates the sequence once and builds the whole array before returning. That matters for inputs that are lazy queries: a deferred result could produce fresh arguments objects on each enumeration, and any adjustment made to one would be lost. The count of items gathered so far doubles as the index in the message.

Some things I leave as they are on purpose. Duplicate nodes are kept, because two requests for the same node with different states are legitimate. An empty sequence gives an empty array. The server descriptor goes to every object as the same reference, and the documentation promises independence only for the browse parameters. The new methods are static and add no instance property, so they should probably have no effect on serialization or on the COM interface, though the latter deserves a quick check.

Tests should pin down the order and length of the result, and that each element's BrowseParameters equals the source but is a different instance from the source and from its neighbours. They should cover states with and without a selector, the empty sequence, and the index and parameter name for a null item in both methods. One further test should hold the main constructor to keeping the given instance. All this relies on the DABrowseParameters copy constructor carrying over every setting, which it probably does but which still has to be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,12 @@
     /// <summary>
     /// Holds arguments needed to browse OPC DA server nodes.
     /// </summary>
+    /// <remarks>
+    /// To browse several nodes with the same settings, or one node with several settings, use
+    /// <see cref="CreateForNodes"/> or <see cref="CreateForBrowseParameters"/>. They give each created
+    /// object browse parameters of its own, whereas the constructors that take browse parameters keep
+    /// the instance they are given.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -86,7 +93,9 @@
             Always.RequiresNotNull(browseParameters, nameof(browseParameters));
 
             // The caller's instance is stored as given, not copied, so later changes the caller
-            // makes to it show through this object.
+            // makes to it show through this object. Objects constructed from the same instance
+            // therefore share it; CreateForNodes and CreateForBrowseParameters pass in a new copy
+            // for each object to avoid that.
             this._browseParameters = browseParameters;
         }
 
@@ -156,6 +165,66 @@
 
         #endregion
 
+        #region Construction - multiple objects
+
+        /// <summary>
+        /// Creates arguments for browsing several nodes of one server with the same browse parameters.
+        /// </summary>
+        /// <param name="serverDescriptor">Server descriptor, common to all created objects.</param>
+        /// <param name="nodeDescriptors">Descriptors of the nodes to browse. Must not contain null references.</param>
+        /// <param name="browseParameters">Browse parameters. Each created object receives its own copy.</param>
+        /// <param name="stateSelector">Provides the state for each node descriptor. When it is a null reference,
+        /// the states are null references as well.</param>
+        /// <returns>Array with one element for each node descriptor, in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="serverDescriptor" /></exception>
+        /// <exception cref="ArgumentNullException"><paramref name="nodeDescriptors" /></exception>
+        /// <exception cref="ArgumentNullException"><paramref name="browseParameters" /></exception>
+        /// <exception cref="ArgumentException"><paramref name="nodeDescriptors" /> contains a null reference.</exception>
+        [NotNull]
+        public static DABrowseArguments[] CreateForNodes([NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] IEnumerable<DANodeDescriptor> nodeDescriptors, [NotNull] DABrowseParameters browseParameters,
+            [CanBeNull] Func<DANodeDescriptor, object> stateSelector = null)
+        {
+            Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+            Always.RequiresNotNull(nodeDescriptors, nameof(nodeDescriptors));
+            Always.RequiresNotNull(browseParameters, nameof(browseParameters));
+
+            return CreateForEach(nodeDescriptors, nameof(nodeDescriptors),
+                nodeDescriptor => new DABrowseArguments(stateSelector?.Invoke(nodeDescriptor), serverDescriptor,
+                    nodeDescriptor, new DABrowseParameters(browseParameters)));
+        }
+
+        /// <summary>
+        /// Creates arguments for browsing one node several times, each time with different browse parameters.
+        /// </summary>
+        /// <param name="serverDescriptor">Server descriptor, common to all created objects.</param>
+        /// <param name="nodeDescriptor">Node descriptor, common to all created objects.</param>
+        /// <param name="browseParameters">Browse parameters to use. Must not contain null references. Each created
+        /// object receives a copy of its element.</param>
+        /// <param name="stateSelector">Provides the state for each element of <paramref name="browseParameters"/>.
+        /// When it is a null reference, the states are null references as well.</param>
+        /// <returns>Array with one element for each browse parameters object, in the same order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="serverDescriptor" /></exception>
+        /// <exception cref="ArgumentNullException"><paramref name="nodeDescriptor" /></exception>
+        /// <exception cref="ArgumentNullException"><paramref name="browseParameters" /></exception>
+        /// <exception cref="ArgumentException"><paramref name="browseParameters" /> contains a null reference.</exception>
+        [NotNull]
+        public static DABrowseArguments[] CreateForBrowseParameters([NotNull] ServerDescriptor serverDescriptor,
+            [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] IEnumerable<DABrowseParameters> browseParameters,
+            [CanBeNull] Func<DABrowseParameters, object> stateSelector = null)
+        {
+            Always.RequiresNotNull(serverDescriptor, nameof(serverDescriptor));
+            Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+            Always.RequiresNotNull(browseParameters, nameof(browseParameters));
+
+            // The selector sees the caller's own element, so that the caller can recognize it.
+            return CreateForEach(browseParameters, nameof(browseParameters),
+                parameters => new DABrowseArguments(stateSelector?.Invoke(parameters), serverDescriptor,
+                    nodeDescriptor, new DABrowseParameters(parameters)));
+        }
+
+        #endregion
+
         #region Operators
 
         /// <summary>
@@ -189,6 +258,10 @@
         /// <summary>
         /// Specifies which nodes will be returned.
         /// </summary>
+        /// <remarks>
+        /// An assigned instance is stored as given, not copied. Assigning one instance to several objects
+        /// makes them share it.
+        /// </remarks>
         [Description("Specifies which nodes will be returned.")]
         [DisplayName("Browse Parameters")]
         [PropertyBehavior(true)]
@@ -362,6 +435,32 @@
             return new DABrowseArguments(this);
         }
 
+        /// <summary>
+        /// Creates one arguments object for each item of a sequence, keeping the order.
+        /// </summary>
+        /// <param name="items">The items to process.</param>
+        /// <param name="paramName">Name of the public method parameter that holds the items.</param>
+        /// <param name="create">Creates the arguments object for an item.</param>
+        /// <returns>Array of the created objects.</returns>
+        /// <exception cref="ArgumentException"><paramref name="items" /> contains a null reference.</exception>
+        [NotNull]
+        private static DABrowseArguments[] CreateForEach<T>([NotNull] IEnumerable<T> items, [NotNull] string paramName,
+            [NotNull] Func<T, DABrowseArguments> create)
+            where T : class
+        {
+            // The sequence is enumerated just once, because it may be a query with side effects.
+            var created = new List<DABrowseArguments>();
+            foreach (T item in items)
+            {
+                if (item is null)
+                {
+                    throw new ArgumentException($"The element at index {created.Count} is a null reference.", paramName);
+                }
+                created.Add(create(item));
+            }
+            return created.ToArray();
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
